Saving a serial print cannot take its spreadsheet content along: a new one always starts from the style template, and an existing one can only have its fields changed. Callers that already hold the bytes should be able to hand them over, so that fields and content are stored in one save. Calls that pass no bytes must behave exactly as they do today.

The summary of SaveSerialPrint promises to save the properties and the corresponding bytes, but its only parameter is the serial print itself. When no row matches the SerialPrintID, the method loads the style template, converts it to Xlsx and wraps the result in a SerialPrintData. When a row does match, nothing touches its content. A caller with finished bytes therefore has to save the fields first and replace the content in a second step, and for a new serial print the converted template is stored only to be overwritten.

I want an optional byte array as a second parameter, defaulting to null. TemplateService calls the method with just args.SerialPrint, and that call keeps compiling and keeps its meaning. Reading the bytes from the Data of the incoming serial print would avoid a new parameter, but the comment below the creation branch says this Data is never written to the entity. Starting to honour it could make existing callers overwrite content without intending to. An explicit argument keeps that rule and makes the intent visible at the call.

For a new row the given bytes take precedence, and the template is loaded only when they are null. The await sits on the right-hand side of the null-coalescing operator, so no template is loaded or converted when it is not needed. For an existing row, non-null bytes replace the data part with a fresh SerialPrintData, and null leaves it alone. The replacement belongs in an else branch, because a new entity already receives its data part at construction. The comment saying that an existing serial print keeps its bytes because there is no byte argument stops being true, so it has to change too.

Take an unknown SerialPrintID and a workbook of 5000 bytes. Today there is no way to pass the workbook, and the row is created with the converted template; afterwards the row is created with those 5000 bytes. Take a known ID and the same workbook: today only the fields can change, while afterwards the content is replaced in the same save. With null, the first case still gets the template and the second still keeps what is stored. An empty array is not null, so it counts as content and is stored as given; I do not want to guess that an empty array means "use the template".

Tests should pin down all four combinations of new or existing row with null or given bytes, and check that the style template is not loaded when bytes come with a new serial print. One more should pass a serial print whose own Data is filled while the argument is null, and confirm that this Data is still ignored. The entity handed back for an existing row probably now carries the bytes just set, which only matters to callers that use the new argument.

@@ -343,9 +343,14 @@
         }
 
         /// <summary>
-        /// Saves any properties of the given Serialprint AND the correponding bytes
+        /// Saves any properties of the given Serialprint AND the corresponding bytes, if given
         /// </summary>
-        internal async Task<Result<SerialPrint>> SaveSerialPrint(SerialPrint serialPrint)
+        /// <param name="serialPrint">The serial print to save. Its own Data is ignored.</param>
+        /// <param name="data">
+        /// The spreadsheet bytes to store. When null, a new serial print starts with the style
+        /// template and an existing one keeps its stored bytes.
+        /// </param>
+        internal async Task<Result<SerialPrint>> SaveSerialPrint(SerialPrint serialPrint, byte[] data = null)
         {
             // Like SaveProposalDocument, this reports failures through the returned Result instead
             // of throwing.
@@ -359,12 +364,19 @@
                             x.SerialPrintID == serialPrint.SerialPrintID);
                     if (entity == null)
                     {
-                        // Only a new serial print gets initial bytes: the style template loaded
-                        // with false is converted to Xlsx. An existing serial print keeps its
-                        // stored bytes, because this method takes no byte argument.
-                        byte[] bytes = (await LoadStyleTemplateAsync(false)).ToByteArray(SaveFormat.Xlsx);
+                        // A new serial print always gets initial bytes: the given ones or, without
+                        // them, the style template loaded with false and converted to Xlsx. The
+                        // template is not loaded when bytes are given.
+                        byte[] bytes = data
+                            ?? (await LoadStyleTemplateAsync(false)).ToByteArray(SaveFormat.Xlsx);
                         entity = new SerialPrint { Data = new SerialPrintData(bytes) };
                         context.SerialPrint.Add(entity);
+                    }
+                    else if (data != null)
+                    {
+                        // A null data argument leaves the stored bytes of an existing serial print
+                        // as they are.
+                        entity.Data = new SerialPrintData(data);
                     }
 
                     // The fields are copied one by one instead of mapped, so SerialPrintID and
